When the host connection closes, the client reconnects at once, every time, with no pause and no limit. If the host is down or unreachable, the client hammers it with connect attempts and never tells the player anything. The unused `disconnectedCount` field suggests something was meant to track this. Failed or dropped host connections should be retried with growing pauses between attempts. After a bounded number of consecutive failures, retrying should stop and the player should get a message. A connect started deliberately by the game, and any connection that stayed up for a while, should reset the count.

Today `OnDisconnectedHost` does one thing. Unless `m_hostNet.m_isKicked` is set, it calls `ConnectHost`, and `ConnectHost` calls `m_hostNet.Initialize(hostServerIP, hostServerPort)` straight away. Nothing sits between a close and the next attempt. If the host refuses or drops the connection immediately, the next close arrives as soon as the connection layer notices. That triggers another connect, and so on, for as long as the client runs.

If `Initialize` reports failure by firing the close handler from inside the call, this is probably recursion rather than a loop. Even if it goes through `Process` in `Tick`, it is still one attempt per frame or so.

There is a second gap. `ConnectHost` stores the result of `Initialize` in `isSuccess` and ignores it. If `Initialize` returns false without the close handler firing, no retry happens at all. The only code that ever reconnects is the close handler.

The `disconnectedCount` field is public but nothing in this class touches it. It is the natural place to keep the number of consecutive failures, so I give it that meaning and keep its name and type, in case other code reads it.

I want the retry to be driven by `Tick` rather than by a coroutine. The two coroutines already in the class use `WaitForSeconds`, which follows scaled game time. A reconnect that waits on game time would stall whenever the time scale is zero, for example on a paused screen. `Tick` already hands `Environment.TickCount` to the transaction task manager as its clock, so I use the same millisecond clock.

On a failure I record the due time, `Environment.TickCount` plus a delay, in `m_hostReconnectTick`, and set `m_hostReconnectPending`. At the top of `Tick`, if a reconnect is pending and `Environment.TickCount - m_hostReconnectTick >= 0`, I clear the flag and start the connect. The comparison uses subtraction rather than comparing absolute values, so it still works when `TickCount` wraps around after about 24.8 days of uptime. This relies on the default unchecked integer arithmetic, which the file already depends on elsewhere.

The delay starts at 1000 ms and doubles with each consecutive failure, capped at 16000 ms. It is computed as `HOST_RECONNECT_BASE_DELAY_MS << (disconnectedCount - 1)`, clamped with `Math.Min`. The shift never exceeds 7, because the count is checked against the limit of 8 before the shift. After eight scheduled reconnects, the next failure pushes `disconnectedCount` to 9, which is above `HOST_RECONNECT_MAX_ATTEMPTS`. At that point nothing more is scheduled, and an OK message box appears through `KGUI.ShowMessageBox`. I call it the same way the warehouse and diamond checks do, with the same title and null callbacks.

Take a host that refuses every connection as an example. Under the present lines the client reconnects immediately, indefinitely. Under the new lines the pauses are 1000, 2000, 4000, 8000 and then 16000 ms four times: about 79 seconds in total across eight reconnects. Then the player sees the message once.

There is a subtle case: a connection that opens and then drops right away, for example because the version check is refused. If I reset the count whenever `OnConnectedHost` fires, such a host would keep the client in a one-second loop forever. Instead, `OnConnectedHost` only records that the connection came up, in `m_hostConnected` and `m_hostConnectedTick`. On close, `OnDisconnectedHost` clears `disconnectedCount` only if the connection lasted at least `HOST_STABLE_CONNECTION_MS`, which is 30000 ms.

Two examples show the difference. A connection that stayed up for 45 seconds and then closes starts over: the count becomes 1 and the wait is 1000 ms. A connection that closes after 5 seconds, with the count already at 3, moves to 4 and waits 8000 ms.

A deliberate connect is different. Code elsewhere that sets `hostServerIP` and calls `ConnectHost` should get a fresh attempt, even if an earlier run gave up. So public `ConnectHost` now clears `disconnectedCount` and any pending reconnect, then calls a new private `StartHostConnect`. `StartHostConnect` does the actual `Initialize` call and schedules a retry when it returns false. The automatic path in `Tick` calls `StartHostConnect` directly, so retries do not reset the count they depend on. `ConnectHost` keeps its name and signature, so existing callers behave as before apart from the added reset and the retry scheduled when `Initialize` returns false.

`Initialize` might fail both by returning false and by firing the close handler during the call. To avoid double counting, `ScheduleHostReconnect` returns early when a reconnect is already pending. Whichever path reports first schedules the retry; the other does nothing. `Tick` clears the pending flag before starting the connect, so a failure of that attempt can schedule the next one.

Kicking still ends everything, as before. `OnDisconnectedHost` returns without scheduling when `m_isKicked` is set, and also drops any pending reconnect. `Tick` checks `m_isKicked` again before a due reconnect, in case the flag was set while the reconnect waited. `m_hostConnected` is cleared on every close, including a kick, so a later connect measures its own lifetime.

Some comments become false and need mending. The one on `hostServerIP` says the reconnect in `OnDisconnectedHost` reuses the address; the reconnects now come from `Tick`. The `ConnectHost` summary says `OnDisconnectedHost` calls it again, which no longer holds. The `Tick` summary needs to mention the due reconnect. The header comment should say how a closed host connection is retried and when it stops. I rewrite the `disconnectedCount` comment to define what it counts. The front server path stays as it is. `DisconnectFrontServer` exists, so a close there may well be deliberate, and auto-reconnecting it would be wrong.

A test should check several behaviours. Simulating repeated closes should give due times 1000, 2000, 4000, 8000 and 16000 ms after each failure, with 16000 repeating. The ninth consecutive failure should show the message and schedule nothing. A kicked close should never reconnect. A close after 30000 ms or more of uptime should restart at 1000 ms. A close after a shorter uptime should keep climbing. A `false` return from `Initialize` combined with a close callback should count as one failure. An external `ConnectHost` after giving up should start again from a count of zero.

@@ -1,7 +1,9 @@
 /*
  * Acts as the client's network front end. It holds a connection to the front server and one to the
  * host server, wires their connect and close handlers in Init, and answers each connect with a
- * version-check packet. Tick pumps both connections and the transaction task manager, then runs
+ * version-check packet. A closed host connection is retried with growing delays, and after repeated
+ * failures the client stops retrying and tells the user. Tick starts a host reconnect once it is
+ * due, pumps both connections and the transaction task manager, then runs
  * queued response actions. Most REQ_ methods turn their arguments, or the player state held in
  * KMy, into a task object and start it, while SND_ methods send a host packet directly. The RES_
  * methods with bodies apply a result to local inventory, GUI and scene state, and D_Login builds a
@@ -35,14 +37,41 @@
 	public bool isSecondConnect;
 	/// <summary>
 	/// ConnectHost connects to these; they must be set before the first connect, and the automatic
-	/// reconnect in OnDisconnectedHost uses them again.
+	/// reconnects that Tick starts after a close use them again.
 	/// </summary>
 	public string hostServerIP;
 	public ushort hostServerPort;
 	public int otpKey;
 	public ulong accountId;
 	public uint m_hostRoomId;
+	/// <summary>
+	/// Consecutive host closes and failed connects since the last call to ConnectHost or the last
+	/// connection that stayed up for HOST_STABLE_CONNECTION_MS; the reconnect delay grows with it.
+	/// </summary>
 	public int disconnectedCount;
+	/// <summary>
+	/// The first automatic reconnect waits HOST_RECONNECT_BASE_DELAY_MS; each further consecutive
+	/// failure doubles the wait, up to HOST_RECONNECT_MAX_DELAY_MS.
+	/// </summary>
+	private const int HOST_RECONNECT_BASE_DELAY_MS = 1000;
+	private const int HOST_RECONNECT_MAX_DELAY_MS = 16000;
+	/// <summary>
+	/// Once disconnectedCount passes this, automatic reconnects stop and the user is told.
+	/// </summary>
+	private const int HOST_RECONNECT_MAX_ATTEMPTS = 8;
+	/// <summary>
+	/// A connection that stays up at least this long counts as healthy, so its close starts the
+	/// delays over from the base value.
+	/// </summary>
+	private const int HOST_STABLE_CONNECTION_MS = 30000;
+	/// <summary>
+	/// Set while a reconnect waits in Tick; m_hostReconnectTick holds the Environment.TickCount
+	/// value at which it becomes due.
+	/// </summary>
+	private bool m_hostReconnectPending;
+	private int m_hostReconnectTick;
+	private bool m_hostConnected;
+	private int m_hostConnectedTick;
 	/// <summary>
 	/// The delay coroutines hold these true for a fixed time; while m_lockMailRequest is true,
 	/// REQ_MAIL_LIST opens the mail UI instead of fetching again.
@@ -123,12 +152,28 @@
 	}
 
 	/// <summary>
-	/// Connects to hostServerIP and hostServerPort as they are currently set; OnDisconnectedHost
-	/// calls this again after a close.
+	/// Connects to hostServerIP and hostServerPort as they are currently set. Each call starts a
+	/// fresh attempt: it drops any waiting automatic reconnect and clears disconnectedCount, so
+	/// the delays start over from the base value.
 	/// </summary>
 	public void ConnectHost()
 	{
+		disconnectedCount = 0;
+		m_hostReconnectPending = false;
+		StartHostConnect();
+	}
+
+	/// <summary>
+	/// Starts one connect to the host. When Initialize reports failure, the attempt counts as a
+	/// failed connect and the next automatic reconnect is scheduled.
+	/// </summary>
+	private void StartHostConnect()
+	{
 		bool isSuccess = m_hostNet.Initialize(hostServerIP, hostServerPort);
+		if (!isSuccess)
+		{
+			ScheduleHostReconnect();
+		}
 	}
 
 	/// <summary>
@@ -151,33 +196,77 @@
 
 	/// <summary>
 	/// Sends the host version check as soon as the host connection opens, through the singleton
-	/// instance's m_hostNet.
+	/// instance's m_hostNet. It also notes when the connection came up, so a later close can tell
+	/// whether it was healthy.
 	/// </summary>
 	public void OnConnectedHost()
 	{
+		m_hostConnected = true;
+		m_hostConnectedTick = Environment.TickCount;
 		HS_C_Packet.SND_C2HS_CHECK_VERSION p = new HS_C_Packet.SND_C2HS_CHECK_VERSION("0.0.1", 0, 604);
 		KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.Send(p);
 	}
 
 	/// <summary>
-	/// After any close, reconnects to the same host unless the host connection is flagged as
-	/// kicked, in which case it stays closed.
+	/// After any close, schedules a reconnect to the same host unless the host connection is
+	/// flagged as kicked, in which case it stays closed. The close of a connection that stayed up
+	/// at least HOST_STABLE_CONNECTION_MS clears disconnectedCount first.
 	/// </summary>
 	public void OnDisconnectedHost()
 	{
+		bool wasConnected = m_hostConnected;
+		m_hostConnected = false;
 		if (KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.m_isKicked)
 		{
+			m_hostReconnectPending = false;
 			return;
 		}
-		ConnectHost();
-	}
-
-	/// <summary>
-	/// Pumps both connections and the transaction task manager, which receives
-	/// Environment.TickCount as its clock, and only then runs the response actions queued so far.
+		if (wasConnected && Environment.TickCount - m_hostConnectedTick >= HOST_STABLE_CONNECTION_MS)
+		{
+			disconnectedCount = 0;
+		}
+		ScheduleHostReconnect();
+	}
+
+	/// <summary>
+	/// Counts one failure and sets the time at which Tick reconnects: 1000 ms after the first
+	/// failure, doubling up to 16000 ms. Past HOST_RECONNECT_MAX_ATTEMPTS it schedules nothing
+	/// and shows a message instead. A call while a reconnect is already waiting does nothing, so
+	/// one failed attempt is never counted twice.
+	/// </summary>
+	private void ScheduleHostReconnect()
+	{
+		if (m_hostReconnectPending)
+		{
+			return;
+		}
+		disconnectedCount++;
+		if (disconnectedCount > HOST_RECONNECT_MAX_ATTEMPTS)
+		{
+			KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, "알  림", "서버에 연결할 수 없습니다.\n네트워크 상태를 확인해주세요", null, null, false);
+			return;
+		}
+		int delay = Math.Min(HOST_RECONNECT_BASE_DELAY_MS << (disconnectedCount - 1), HOST_RECONNECT_MAX_DELAY_MS);
+		m_hostReconnectTick = Environment.TickCount + delay;
+		m_hostReconnectPending = true;
+	}
+
+	/// <summary>
+	/// Starts a waiting host reconnect once Environment.TickCount reaches its due time, unless the
+	/// host connection has been kicked meanwhile. It then pumps both connections and the
+	/// transaction task manager, which receives Environment.TickCount as its clock, and only then
+	/// runs the response actions queued so far.
 	/// </summary>
 	public void Tick()
 	{
+		if (m_hostReconnectPending && Environment.TickCount - m_hostReconnectTick >= 0)
+		{
+			m_hostReconnectPending = false;
+			if (!m_hostNet.m_isKicked)
+			{
+				StartHostConnect();
+			}
+		}
 		m_hostNet.Process(0u);
 		m_frontServerNet.Process(0u);
 		Singleton<TransactionTaskManager>.Instance.Process((ulong)Environment.TickCount);
